When choosing a scanner fails, the code that asked for it cannot tell: the call finishes the same way as a successful one. Let callers learn whether the requested scanner was actually set, so they can react instead of carrying on with another device.

SelectScanner returns a bare Task. When setting the scanner property gives an error, the method logs it, passes it to HandleError and then awaits Update, exactly as it does after a successful set. The outcome is known inside the method, in result.IsError, but it stops there. A caller that wants to know whether its choice took effect has to compare ScannerName with the name it passed in, which is indirect and easy to forget.

The smallest useful answer is to make the method return Task<bool>, with the value taken from result.IsError. Throwing on failure would be the other obvious route, but the error already goes through HandleError with the GUI context, so an exception would report it a second time and break callers that expect the await to complete. Comparing ScannerName with name after the update is also tempting, but I would be relying on both strings always having the same form, and that still has to be checked. The error flag is the direct evidence of whether the set worked.

The return has to come after Update, not inside the error branch, because the properties should be refreshed on failure too. With a name the task accepts, the call today simply completes; with the new lines it completes with true. With a name the task rejects, the call today also simply completes, after the log line and HandleError; now it does the same work and yields false. The scanner settings panel awaits the call as a statement, and that keeps compiling and behaving as it does now, since the value can be ignored.

A test should pin down both outcomes: true after a successful set, false after a failed one, and in the failing case that the update has still run before the value comes back. The method also has no documentation, so I describe the meaning of the result there, including that false does not mean the properties are stale.

@@ -137,7 +137,17 @@
             await Update().ConfigureAwait(true);
         }
 
-        public async Task SelectScanner(string name)
+        /// <summary>
+        /// Selects a scanner by name and updates the properties for this interface.
+        /// </summary>
+        /// <param name="name">
+        /// Name of the scanner to select.
+        /// </param>
+        /// <returns>
+        /// True when the scanner was set without an error, false when setting it failed. The
+        /// properties are updated in both cases.
+        /// </returns>
+        public async Task<bool> SelectScanner(string name)
         {
             Log.WriteLine(Log.Level.Informational, $"name: {name}");
 
@@ -151,6 +161,9 @@
             }
 
             await Update().ConfigureAwait(true);
+
+            // The error has been handled above; the caller only learns that the set failed.
+            return !result.IsError;
         }
 
         /// <summary>
